A shaft read from a BIM file carries a placement (X0, Y0, Z0), a box size (DX, DY, DZ) and the vertical split into pit, travel and head. Nothing in the class turns these numbers into usable geometry. Every consumer has to work out the shaft's extents, check whether two shafts in one building overlap, and check whether the overall height agrees with pit + travel + head. That arithmetic is repeated and easy to get wrong, for example with a negative size. The shaft should answer these questions itself, without changing what is read from or written to the XML.

Today EaxShaft is a plain data carrier for the xtceaEaxShaft element. It has the offsets X0, Y0 and Z0 and the sizes DX, DY and DZ. It has the vertical components PIT, LIFT_TRAVEL and Head, two values W_O and W_U, an index IX and the lazily created ShaftWalls container. Every property except ShaftWalls is a read/write auto-property, and apart from ShaftWalls the class has no behaviour beyond GetLoopObjects. So any code that needs to know where a shaft sits in space has to build the box from the raw fields itself.

That is the gap I want to close. The class is the natural owner of its own geometry. EaxShafts creates each item and links it back through pShafts, so a building is really a set of these boxes. The questions a consumer will ask are the same every time: what volume does this shaft occupy, does it collide with a neighbouring shaft, and does its declared overall height match its vertical breakdown. Answering these once, on the shaft, removes repeated and fragile arithmetic from callers.

I start with the extents. The obvious formula is X0 to X0 + DX, but nothing in the file promises that DX is non-negative. If a file ever carries a negative size, the naive "max" would come out below the "min" and every overlap test built on it would quietly give wrong answers. So I define XMin as Math.Min(X0, X0 + DX) and XMax as Math.Max(X0, X0 + DX), with the same pattern for Y and Z. For the ordinary case of a positive size this is exactly X0 and X0 + DX. For a negative size the box is normalised instead of being inverted.

I place each pair of extent properties right after the offset it derives from: X extents after X0, Y after Y0, Z after Z0. That keeps each derived value next to its inputs in the properties region, which already groups things by meaning. Math is in System, which the file already imports, so no new using is needed.

Next is the vertical breakdown. An elevator shaft's overall height is probably the pit depth plus the travel plus the headroom. The file stores that sum's parts in PIT, LIFT_TRAVEL and Head, and separately stores DZ. I add a derived TotalHeight equal to PIT + LIFT_TRAVEL + Head and put it directly after LIFT_TRAVEL, where the three parts end. On top of it I add IsHeightConsistent(tolerance), which returns whether Math.Abs(DZ - TotalHeight) is at most the tolerance. I only say that DZ is probably meant to equal this sum, so the method compares and reports. It does not overwrite or "fix" either value.

For the tolerance I want no default. The units of these doubles are not stated anywhere in the class, and a silent default like 1.0 would mean very different things in metres and in millimetres. A negative tolerance makes no sense, so it throws ArgumentOutOfRangeException, in the same plain style the rest of a .NET codebase of this kind would use. A NaN tolerance needs no special branch: the comparison with NaN is false, so the method reports the height as inconsistent rather than passing it.

Then there is overlap between shafts. I add Intersects(EaxShaft other), which compares the normalised extents on all three axes with strict inequalities: XMin < other.XMax and other.XMin < XMax, and the same for Y and Z. The strictness is deliberate. Two shafts that share a wall plane are normal in a multi-shaft core and must not be reported as colliding. A null argument throws ArgumentNullException, because "no shaft" has no sensible overlap answer and returning false would hide a caller bug.

I consider putting the overlap check on the EaxShafts container instead, as an "all colliding pairs" scan. That belongs to the container, and that class is outside this change. A pairwise test on the shaft is the building block such a scan would need anyway. It also keeps this change to the one file. I also avoid reaching through pShafts to neighbours from inside the shaft, because that would tie geometry to container internals I am not touching.

The serialized format must not change. XmlSerializer already skips public properties without a setter, so the new get-only properties would not appear in the output even without attributes. I still mark each of them [XmlIgnore], as pShafts already is. That makes the intent explicit and keeps the format stable if someone later adds a setter. Because the methods are not properties, they have no effect on serialization. The existing properties, the ShaftWalls lazy getter and GetLoopObjects stay as they are, so the traversal order and the new EaxShaft() plus pShafts assignment that EaxShafts performs behave exactly as before.

The two methods go into their own region right after the existing properties region ends and before GetLoopObjects. That keeps the data members, the geometry behaviour and the traversal hook visibly separate.

A concrete example helps. Take shaft A with X0 = 0 and DX = 2000, and shaft B with X0 = 2000 and DX = 1800, overlapping on Y and Z. Today nothing answers whether they collide. A caller would write its own comparison, and a careless "<=" would flag them. With the new members, A.XMax is 2000 and B.XMin is 2000, and 2000 < 2000 is false, so A.Intersects(B) returns false: they only touch. Move B to X0 = 1900 and B.XMin becomes 1900. Now 0 < 3700 and 1900 < 2000 both hold, and with the other axes overlapping the result is true.

For the height, take PIT = 1500, LIFT_TRAVEL = 30000 and Head = 4000. TotalHeight is then 35500. With DZ = 35500, IsHeightConsistent(0) is true. With DZ = 35000 the difference is 500, so IsHeightConsistent(10) is false and IsHeightConsistent(500) is true, because the bound is inclusive.

Edge cases to keep in mind: a shaft with DX = 0 has XMin == XMax. Under strict comparisons it can never intersect anything, itself included. That is the right reading for a degenerate box, but tests should state it. A negative size must give the same extents as the mirrored positive one. For example, X0 = 2000 with DX = -2000 must give XMin = 0 and XMax = 2000, exactly like X0 = 0 with DX = 2000. A shaft compared with itself, with positive sizes, intersects.

The tests should pin down several things. The extents must match the offsets plus sizes for positive sizes and come out normalised for negative ones. Face-touching shafts must not intersect, and genuinely overlapping ones must, on each axis in turn. Intersects(null) and a negative tolerance must throw the stated exceptions. IsHeightConsistent must treat the tolerance bound as inclusive. Finally, a round-trip through XmlSerializer should produce the same XML as before, with no element for XMin, XMax, YMin, YMax, ZMin, ZMax or TotalHeight.

@@ -63,19 +63,82 @@
         public double LIFT_TRAVEL { get; set; }
 
         /// <summary>
+        /// Sum of PIT, LIFT_TRAVEL and Head
+        /// </summary>
+        [XmlIgnore]
+        public double TotalHeight
+        {
+            get { return PIT + LIFT_TRAVEL + Head; }
+        }
+
+        /// <summary>
         /// Смещение шахты по X
         /// </summary>
         public double X0 { get; set; }
 
         /// <summary>
+        /// Lower X bound of the shaft volume
+        /// </summary>
+        [XmlIgnore]
+        public double XMin
+        {
+            get { return Math.Min(X0, X0 + DX); }
+        }
+
+        /// <summary>
+        /// Upper X bound of the shaft volume
+        /// </summary>
+        [XmlIgnore]
+        public double XMax
+        {
+            get { return Math.Max(X0, X0 + DX); }
+        }
+
+        /// <summary>
         /// Смещение шахты по Y
         /// </summary>
         public double Y0 { get; set; }
 
         /// <summary>
+        /// Lower Y bound of the shaft volume
+        /// </summary>
+        [XmlIgnore]
+        public double YMin
+        {
+            get { return Math.Min(Y0, Y0 + DY); }
+        }
+
+        /// <summary>
+        /// Upper Y bound of the shaft volume
+        /// </summary>
+        [XmlIgnore]
+        public double YMax
+        {
+            get { return Math.Max(Y0, Y0 + DY); }
+        }
+
+        /// <summary>
         /// Смещение шахты по Z
         /// </summary>
         public double Z0 { get; set; }
+
+        /// <summary>
+        /// Lower Z bound of the shaft volume
+        /// </summary>
+        [XmlIgnore]
+        public double ZMin
+        {
+            get { return Math.Min(Z0, Z0 + DZ); }
+        }
+
+        /// <summary>
+        /// Upper Z bound of the shaft volume
+        /// </summary>
+        [XmlIgnore]
+        public double ZMax
+        {
+            get { return Math.Max(Z0, Z0 + DZ); }
+        }
 
         /// <summary>
         /// ШахтаW_O
@@ -115,6 +178,38 @@
 
         #endregion
 
+        #region Геометрия
+
+        /// <summary>
+        /// Checks that DZ matches PIT + LIFT_TRAVEL + Head within the given absolute tolerance
+        /// </summary>
+        public bool IsHeightConsistent(double tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            return Math.Abs(DZ - TotalHeight) <= tolerance;
+        }
+
+        /// <summary>
+        /// Checks whether the volumes of two shafts overlap. Shafts that only touch along a face do not overlap.
+        /// </summary>
+        public bool Intersects(EaxShaft other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return XMin < other.XMax && other.XMin < XMax
+                && YMin < other.YMax && other.YMin < YMax
+                && ZMin < other.ZMax && other.ZMin < ZMax;
+        }
+
+        #endregion
+
         /// <summary>
         /// Reading through the getter means ShaftWalls is never null in the traversal list.
         /// </summary>
